The scanner page gives the user no way to light the camera. Labels in dim storerooms, cabinets or at night are hard to scan, and the only fallback is typing the code by hand, which some setups hide entirely. The page should offer a torch the user can switch on and off while the camera runs. The light must go out whenever the page is left, so it never stays lit behind another page. If the user had it on and comes back to the scanner, for example from the no-result page, it should come back on.

Today the view model controls the camera with two flags. IsAnalyzing decides whether frames are decoded, and IsScanning decides whether the camera runs at all. OnNavigatedTo raises both on every arrival. OnNavigatedFrom lowers both. The ToggleScannerEvent subscription only touches IsAnalyzing. Nothing covers the torch. The view has nothing to bind a light to, and no command exists to toggle one. When the camera cannot make out a barcode in the dark, the only escape is ShowTextEntryCommand, and that can be unavailable because IsManualCodeEntryHidden is set from settings or from a component's AllowManualInput.

I want the torch to follow the same pattern as the other flags: a bindable bool, IsTorchOn, backed by a field and raised through SetProperty. The view can bind it to the scanner view's torch property, much as it probably binds IsScanning and IsAnalyzing today. A ToggleTorchCommand flips it. I create that command the same way ScanResultCommand and ShowTextEntryCommand are created, through CreateCommand with an async lambda that awaits RunSafe around a Task-returning execute method. That keeps error handling identical to the rest of the page. The execute method does no real asynchronous work, so it returns Task.CompletedTask instead of being marked async.

I considered driving the light directly from the view model, through the flashlight API of the essentials library the file already imports. I rejected that. The camera is owned by the scanner view while it runs, and a second client asking for the flash would fight it. Exposing state for the view to bind keeps the camera in one owner's hands. It also matches how the page already hands IsScanning and IsAnalyzing to the view instead of starting or stopping the camera itself.

The torch belongs to the running camera, so the toggle only takes effect while IsScanning is true. A tap that arrives after OnNavigatedFrom has lowered IsScanning is ignored. Without that check, a late tap during a transition could leave IsTorchOn true with no camera behind it. I do not tie the toggle to IsAnalyzing. After a scan, or when ToggleScannerEvent pauses analysis, the camera is still running, and letting the user keep or change the light then is harmless.

Leaving the page is the important case. OnNavigatedFrom already lowers IsAnalyzing and IsScanning when they are set. I add the torch there as well, with the same conditional-set style. Before switching it off, I remember whether it was on in a second private field, _resumeTorchOnReturn. OnNavigatedTo then restores IsTorchOn from that field after raising IsScanning, so the light only comes on once the camera is asked to run. On the first arrival the field is false, so the page always opens with the torch off. The user has to choose the light; it never starts on by surprise.

Two examples. A user opens the scanner and taps the toggle. IsScanning is true, so IsTorchOn goes from false to true. They scan a code with no matching element, and the page navigates to NoElementResultPage. OnNavigatedFrom stores true in _resumeTorchOnReturn and sets IsTorchOn to false. On returning, OnNavigatedTo sets IsAnalyzing and IsScanning to true and IsTorchOn back to true. In the second example the torch was never touched. Leaving stores false, and returning leaves IsTorchOn false, exactly as the page behaves today. With the current lines neither example can light anything, because no such state exists.

Other exits need no extra code. A successful element lookup navigates with "../DataObjectDetailsPage", which replaces the scanner page. The component path calls GoBackAsync. In both cases the page is left, and Prism probably calls OnNavigatedFrom on the way out, so the light is switched off there. Opening CodeEntryPage through ExecuteShowTextEntryCommand is a forward navigation, so the same reset and later restore apply. Destroy does not need to touch the torch. By the time it runs, the page has been navigated away from and IsTorchOn is already false.

The ToggleScannerEvent subscription stays as it is. It is a channel for other code to pause or resume analysis. Mixing the light into it would change what existing publishers get, and they probably only mean decoding. The legacy code pattern, code extraction and result handling are unrelated and stay untouched. The constructor's Options also stay as they are, since torch state is not part of MobileBarcodeScanningOptions.

Some comments need updating. The file header lists what the navigation hooks switch, so I extend it to mention the torch and its reset and restore. OnNavigatedTo's comment speaks of both flags being raised on every arrival. That stays true, and I add a line about restoring the light. I put a short summary on IsTorchOn saying it is meant for the scanner view's torch and only lit while scanning, and a comment in the execute method explaining why taps are ignored when the camera is not running.

A test should pin down four things. Toggling while IsScanning is true flips IsTorchOn both ways. Toggling after OnNavigatedFrom leaves it false and does not alter what OnNavigatedTo restores. A fresh arrival starts with the torch off. A leave-and-return cycle with the torch on ends with it on again, and with it off ends with it off. The view still has to bind IsTorchOn and ToggleTorchCommand before users see any of this, and that binding probably lives in the page's markup.

@@ -3,7 +3,9 @@
  * element and opens its details page. If no element matches, the app goes to a no-result page. If
  * the page was opened for a scanner component, the scanned text is written into that component and
  * the app navigates back. OnNavigatedTo, OnNavigatedFrom and a ToggleScannerEvent subscription
- * switch the analyzing and scanning flags on and off. Destroy ends that subscription.
+ * switch the analyzing and scanning flags on and off. Destroy ends that subscription. A torch can
+ * be toggled while the camera runs; it goes out whenever the page is left and comes back on return
+ * if the user had it on.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -32,6 +34,8 @@
     {
         private bool _isAnalyzing;
         private bool _isScanning;
+        private bool _isTorchOn;
+        private bool _resumeTorchOnReturn;
         private MobileBarcodeScanningOptions _options;
         /// <summary>
         /// Matches scheme- or www-prefixed text followed by dot-separated alphanumeric parts. The
@@ -62,6 +66,16 @@
             set => SetProperty(ref _isScanning, value);
         }
 
+        /// <summary>
+        /// Whether the camera torch is lit. Meant to be bound to the scanner view's torch; it is
+        /// only switched on while the page is scanning.
+        /// </summary>
+        public bool IsTorchOn
+        {
+            get => _isTorchOn;
+            set => SetProperty(ref _isTorchOn, value);
+        }
+
         public MobileBarcodeScanningOptions Options
         {
             get => _options;
@@ -80,6 +94,10 @@
             CreateCommand(async () =>
                 await RunSafe(ExecuteShowTextEntryCommand()));
 
+        public DelegateCommand ToggleTorchCommand =>
+            CreateCommand(async () =>
+                await RunSafe(ExecuteToggleTorchCommand()));
+
         public ScannerPageViewModel(IAppServicesFacade appServicesFacade,
             IElementService elementService,
             IPageDialogService pageDialogService) :
@@ -113,12 +131,22 @@
             // a result, detail or code entry page.
             IsAnalyzing = true;
             IsScanning = true;
+
+            // The torch comes back only if the user had it on when the page was last left. On the
+            // first arrival it stays off.
+            IsTorchOn = _resumeTorchOnReturn;
         }
 
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
+
+            // The camera stops when the page is left, so the torch goes out with it. The user's
+            // choice is kept for the next arrival.
+            _resumeTorchOnReturn = IsTorchOn;
+
+            if (IsTorchOn) IsTorchOn = false;
 
             if (IsAnalyzing) IsAnalyzing = false;
 
@@ -195,6 +223,18 @@
                 { "component", _component }
             });
         }
+        private Task ExecuteToggleTorchCommand()
+        {
+            // The torch belongs to the running camera. A tap that arrives once scanning has
+            // stopped is ignored, so it cannot light the torch without a camera or change what is
+            // restored on return.
+            if (!IsScanning) return Task.CompletedTask;
+
+            IsTorchOn = !IsTorchOn;
+
+            return Task.CompletedTask;
+        }
+
         private string GetOrExtractCode(string text)
         {
             Regex legacyCodeRegex = new Regex(_legacyCodePattern);
